Someone working in inches cannot type a length the way rulers and label stock state it: 3/4, 1 1/2 in or 2-5/8" is refused, and they have to work out the decimal first. Typed lengths should accept inch fractions, alone or after a whole number joined by a space or a hyphen, with an optional minus sign for the whole length. Only proper fractions count, so 11/2 or 1/0 still fails. Fractions stay refused for millimetres and centimetres, typed or implied. Every length accepted today must give the same millimetres, and display stays decimal.

TryParse matches the typed text against one pattern, turns the number group into a decimal, and lets a switch on the suffix scale it to millimetres. The number group knows two shapes: digits with an optional decimal tail, or a separator followed by digits. A slash appears nowhere in the pattern, so any fraction fails the match and the method returns false. That is harmless for metric work, but in inches the fraction is the ordinary notation, and the file exists precisely to be the place where inch users meet a millimetre model.

Take 2 5/8 typed with the unit set to inch. Under the present pattern the number group takes the 2, the blank is skipped, and then the 5 is neither a suffix nor the end of the text, so the result is false and mm stays at its default. Under the new lines the whole part is 2, the fraction is 5 over 8, the number is 2.625, and times 25.4 that gives 66.675 mm.

The properties panel, the new label window and the print window all call TryParse with typed text, so widening what this method reads helps each of them without a change there. The new label window still requires a value above zero and within its maximum, and the print window still checks its gap range, so a fraction goes through the same limits as a decimal. The signature stays as it is.

The main design question is what a fraction means outside inches. I could let it multiply by whatever unit applies, which would make 1/2 cm equal 5 mm. I decide against that. A bare 1/2 in a metric designer most likely comes from someone thinking in inches, and storing half a millimetre would be a quiet mistake. The method's own comment already says that an unknown suffix fails rather than guessing, and refusing metric fractions follows the same attitude. An explicit inch suffix still wins, so 1/2 in works in a metric designer and gives 12.7 mm.

To apply that rule the unit has to be known before the number is read, whereas today the number comes first and the switch multiplies it in the arms that need converting. I therefore turn the switch into one that yields millimetres per unit: 1, 10 or the inch constant, with the bare case still following the unit parameter. The multiplication then happens once, in the rounding line. For existing input the arithmetic is the same: 3 cm is still 3 times 10, and 2 in is still 2 times 25.4, which is 50.8.

The second question is improper fractions. Arithmetically 11/2 is 5.5, but on a keyboard it is also what 1 1/2 becomes when the space is missed, and the two differ by four inches. I refuse a numerator that is not smaller than the denominator. The one comparison also disposes of division by zero, because no numerator read from digits is below zero, so 1/0 and 0/0 both fail there before any division takes place. The cost is that 3/2 in is refused too, and whoever means it can type 1 1/2 or 1.5.

The minus sign needs care. If it belonged to the whole part alone, -1 1/2 would come out as minus one plus a half, which is -0.5. The pattern captures the sign in its own group, ahead of the optional whole part, and the helper negates the finished sum, so the result is -1.5 and therefore -38.1 mm. A hyphen between whole and fraction is a separator only when it touches both numbers, as in 2-5/8. With spaces around it the text looks like a subtraction, and it keeps failing.

The parts of a fraction are plain digit runs, and I read them as int with no number styles allowed. A run too long for an int makes the parse fail instead of pushing the later decimal arithmetic towards an overflow. The division itself must be done in decimal, since an int division would turn every proper fraction into zero. A third of an inch does not terminate, but the existing rounding to four decimals turns it into 8.4667 mm, which fits the precision the rounding comment describes.

Formatting I leave alone. The class summary says inch display uses three decimals by default, so a length typed as 3/4 reads back as 0.75, and a sixteenth reads back slightly rounded, just as it would had the user typed 0.0625. Showing fractions would need a choice of denominators and a rule for millimetre sizes that fit none of them, which is a separate question. The summary should say outright that fractions are an input form only, and the comments on TryParse and on the accepted forms have to mention them, otherwise they become incomplete.

A test should pin 3/4, 1 1/2 in and 2-5/8" at 19.05, 38.1 and 66.675 mm, and -1 1/2 in at -38.1. It should hold 11/2 in, 1/0 in, 1/2 mm, 1/2 cm and a bare 1/2 in millimetres as failures. It should also keep a few present inputs beside them, such as 33 mm, 3 cm, .5 and 12. with a trailing point, because the fraction form now comes first in the pattern and must step aside whenever there is no slash.

@@ -10,6 +10,9 @@
 ///
 /// Display decimals in inch are millimetre decimals plus one (2 mm → 3 inch decimals), since
 /// an inch is the larger unit.
+///
+/// Inch lengths may be typed as fractions (1 1/2 in). That is an input form only: the value is
+/// stored in millimetres and always displayed as a decimal.
 /// </summary>
 public static partial class Length
 {
@@ -55,30 +58,39 @@
     /// Parse a typed length into millimetres. A unit suffix on the text wins (33 mm, 3 cm,
     /// 2 in, 2" = inch). Bare numbers are read in the <paramref name="unit"/>; an unknown
     /// suffix fails rather than guessing. Invariant culture; a comma decimal separator is
-    /// read as a point.
+    /// read as a point. Inches may also be a proper fraction, alone or after a whole number
+    /// (3/4, 1 1/2 in, 2-5/8"); a fraction of a metric unit fails.
     /// </summary>
     public static bool TryParse(string text, LengthUnit unit, out decimal mm)
     {
         mm = default;
 
-        // Accepts one optional minus sign, forms like "12", "12." or ".5", and only the listed
-        // suffixes. Anything else fails the match.
+        // Accepts one optional minus sign, forms like "12", "12." or ".5", fractions like "3/4",
+        // "1 1/2" or "1-1/2", and only the listed suffixes. Anything else fails the match.
         var m = Typed().Match(text);
         if (!m.Success) return false;
-        if (!decimal.TryParse(m.Groups["number"].Value.Replace(',', '.'),
-                NumberStyles.Number, CultureInfo.InvariantCulture, out var number)) return false;
 
         // The suffix is lower-cased so "MM" or "In" work. No suffix gives an empty string and
         // falls to the last arm.
-        mm = m.Groups["unit"].Value.ToLowerInvariant() switch
+        var mmPerUnit = m.Groups["unit"].Value.ToLowerInvariant() switch
         {
-            "mm" => number,
-            "cm" => number * 10,
-            "in" or "inch" or "inches" or "\"" => number * MmPerInch,
-            _ => unit == LengthUnit.Inch ? number * MmPerInch : number, // bare number = the unit
+            "mm" => 1m,
+            "cm" => 10m,
+            "in" or "inch" or "inches" or "\"" => MmPerInch,
+            _ => unit == LengthUnit.Inch ? MmPerInch : 1m, // bare number = the unit
         };
+
+        decimal number;
+        if (m.Groups["top"].Success)
+        {
+            // Fractions are inch notation; a metric one is more likely a slip, so it fails.
+            if (mmPerUnit != MmPerInch || !TryReadFraction(m, out number)) return false;
+        }
+        else if (!decimal.TryParse(m.Groups["number"].Value.Replace(',', '.'),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out number)) return false;
+
         // Four decimals keep inch input near exact: 1 in → 25.4, 0.0001 in → 0.0025.
-        mm = Math.Round(mm, 4);
+        mm = Math.Round(number * mmPerUnit, 4);
         return true;
     }
 
@@ -89,7 +101,35 @@
     public static LengthUnit ForRegion(bool isMetric) =>
         isMetric ? LengthUnit.Millimetre : LengthUnit.Inch;
 
-    [GeneratedRegex(@"^\s*(?<number>-?\d+(?:[.,]\d*)?|-?[.,]\d+)\s*(?<unit>mm|cm|inches|inch|in|"")?\s*$",
+    /// <summary>
+    /// Read the fraction groups of a match: an optional whole number plus a proper fraction.
+    /// </summary>
+    private static bool TryReadFraction(Match m, out decimal number)
+    {
+        number = default;
+
+        var whole = 0;
+        if (m.Groups["whole"].Success && !TryReadDigits(m.Groups["whole"].Value, out whole)) return false;
+        if (!TryReadDigits(m.Groups["top"].Value, out var top)) return false;
+        if (!TryReadDigits(m.Groups["bottom"].Value, out var bottom)) return false;
+
+        // "11/2" may be "1 1/2" with the space missed, so only proper fractions pass. This
+        // also refuses a zero denominator.
+        if (top >= bottom) return false;
+
+        // The sign covers the whole length: "-1 1/2" is -1.5, not -0.5.
+        number = whole + (decimal)top / bottom;
+        if (m.Groups["sign"].Success) number = -number;
+        return true;
+    }
+
+    private static bool TryReadDigits(string digits, out int value) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    // First the fraction form, then the decimal form, then the suffix for either.
+    [GeneratedRegex(@"^\s*(?:(?<sign>-)?(?:(?<whole>\d+)(?:\s+|-))?(?<top>\d+)/(?<bottom>\d+)" +
+        @"|(?<number>-?\d+(?:[.,]\d*)?|-?[.,]\d+))" +
+        @"\s*(?<unit>mm|cm|inches|inch|in|"")?\s*$",
         RegexOptions.IgnoreCase)]
     private static partial Regex Typed();
 }
